When an updater run goes wrong, these tests explain almost nothing and leave a mess behind. A run that times out fails with only "the updater did not end", and a non-zero exit code shows no output either. In the stop-request case, an updater that ignores the request stays blocked on the FIFO forever. Every test also leaves its app and dropbox folders and a hosts file in the temp folder. Failed checks should show what the updater printed, a hung updater should not outlive its test, and each test should remove what it created.

Finish waits for the exit and asserts with the bare message "the updater did not end". It then checks the exit code with Assert.Equal(0, ...), and only after both checks pass does it read standard output. So whenever a check fails, the transcript is never read. That transcript is the one thing that would explain the failure, whether it is an exception message, the offline notice or a half-finished list of downloads. Reading only after the exit has a second cost: if the updater ever prints more than the pipe holds, it blocks on the write and looks like a timeout.

I want Finish to start reading standard output asynchronously with ReadToEndAsync before it waits. Then the transcript is available on every path. If WaitForExit times out, Finish kills the process and waits for it to end, which also closes the pipe so the read completes. The two assertions then carry the output in their messages. The exit-code check becomes Assert.True on ExitCode == 0, with a message that names the code and quotes the transcript. That is the same condition as before, only easier to read when it fails, so no check is loosened. The return value stays the full transcript, so the online test's Split('\n') and the Contains checks get the same text they get today.

Killing on timeout matters most for ExitApplicationEndsTheUpdaterWhileItDownloads. Version.txt there is a FIFO that nothing ever writes, so an updater that ignores ExitApplication blocks on opening it with no end. Today that test fails after ten seconds and leaves a mono process stuck for good. Because the command line ends in exec, the process Start returns is mono itself, not a leftover shell, so Kill reaches the right process. I could have the test open the FIFO for writing to unblock the updater, but that only helps that one test. Kill covers any hang in any test.

The second half is cleanup. NewFolder puts app and dropbox each under their own random parent. The online test also writes "../out.txt" from dropbox, which lands in dropbox's parent. Deleting the parents of app and dropbox recursively therefore removes everything a test created there, including the FIFO, which is an ordinary directory entry and is unlinked like a file. The hosts file comes from Path.GetTempFileName inside Start and is now lost as a local. I want to keep it in a field so it can be deleted too. It stays null when a test never calls Start. No test does that today, but the null check costs nothing.

xUnit creates a fresh class instance per test and calls Dispose if the class implements IDisposable. So the class takes that interface, and Dispose does the deleting. System already provides IDisposable. The only new import is System.Threading.Tasks, for the Task<string> that Finish holds. That follows most of the file in using explicit types rather than var.

There is an edge case around timing. Dispose runs after Finish, and by then the updater has either exited or been killed. The editor stand-in that the online test expects might probably still run from app. On Linux a folder can be deleted under a running process, so that does not block cleanup. I keep Dispose plain and do not swallow errors. A failure to delete would point at a real leftover process, and hiding that would defeat the purpose.

Take the stop-request test with an updater that ignores ExitApplication. Under the present lines, WaitForExit(10000) returns false and the test fails with "the updater did not end". Mono stays blocked on the FIFO, and both random folders plus the hosts file remain in the temp folder. Under the new lines, the same wait returns false, and the updater is killed and reaped. The failure message reads "the updater did not end; it printed:" followed by whatever it wrote before blocking. Dispose then removes both parents and the hosts file. Now take an online run that throws and exits with code 1. Today the failure is a bare expected 0, actual 1. After the change it reads "the updater exited with code 1; it printed:" followed by the exception text.

The passing cases should behave exactly as now. Each test still sees the same file contents, the same Downloaded lines in the same order and the same offline message. The only difference a test run notices is that no temp folders pile up afterwards.

@@ -9,20 +9,36 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Update.Tests
 {
-    public class UpdaterTests
+    public class UpdaterTests : IDisposable
     {
         static readonly string[] Shipped = { "Update.exe", "Dropbox.Api.dll", "GShop Editor By Selnera.exe" };
         readonly string app = NewFolder("app"), dropbox = NewFolder("dropbox");
+        string hosts;
 
         static string NewFolder(string name)
         {
             // The random parent keeps every folder unique, so "../out.txt" seen from app points
             // into that private parent and not into the shared temp folder.
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), name)).FullName;
+        }
+
+        // xUnit calls this after every test: the private parents of app and dropbox (with
+        // anything written beside them, such as ../out.txt) and the hosts file are removed.
+        public void Dispose()
+        {
+            foreach (string folder in new[] { app, dropbox })
+            {
+                Directory.Delete(Path.GetDirectoryName(folder), true);
+            }
+            if (hosts != null)
+            {
+                File.Delete(hosts);
+            }
         }
 
         // Runs Update.exe from the app folder as a user does, with its own hosts file over /etc/hosts.
@@ -32,7 +48,7 @@
             {
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(app, file));
             }
-            string hosts = Path.GetTempFileName();
+            hosts = Path.GetTempFileName();
             File.WriteAllText(hosts, online ? "127.0.0.1 www.google.com\n" : "127.0.0.1 localhost\n");
             // unshare -m gives the child its own mount namespace, so binding the temporary hosts
             // file (passed as $0) over /etc/hosts affects only this run; exec makes the started
@@ -51,10 +67,20 @@
 
         static string Finish(Process updater, int seconds)
         {
-            Assert.True(updater.WaitForExit(seconds * 1000), "the updater did not end");
-            Assert.Equal(0, updater.ExitCode);
-            // Output is read only after the exit, so the whole transcript is returned.
-            return updater.StandardOutput.ReadToEnd();
+            // Output is read while the updater runs, so a full pipe cannot stall it and a failed
+            // check can still show the whole transcript.
+            Task<string> reading = updater.StandardOutput.ReadToEndAsync();
+            bool ended = updater.WaitForExit(seconds * 1000);
+            if (!ended)
+            {
+                // An updater that hangs is killed, so no mono process outlives the test.
+                updater.Kill();
+                updater.WaitForExit();
+            }
+            string output = reading.Result;
+            Assert.True(ended, "the updater did not end; it printed:\n" + output);
+            Assert.True(updater.ExitCode == 0, "the updater exited with code " + updater.ExitCode + "; it printed:\n" + output);
+            return output;
         }
 
         [Fact]
